Restoring a note's status repeats the same conversion code for nearly every field. Each color, each on/off setting and each decimal value spells out its own parsing and its own fallback, with a temporary variable apiece, and the border thickness logic takes a full branch to choose between two numbers. That makes it hard to see which fallback belongs to which setting, and easy for one copy to drift from the others. Give each kind of value a single conversion rule, with the fallback visible where the setting is restored. Restored values, fallbacks and failures must stay exactly as they are.

The restore code reads registry entries and turns them back into component states. What it does is simple, but it says the same thing many times. Three colors go through the same cast around ColorConverter.ConvertFromString with a null fallback. Bold, Italic and Underline each declare a local and run bool.TryParse on the entry's text. Opacity, TextRotateAngle and TextMargin each do the same with double.TryParse and a conditional. Only the key, the target and sometimes the fallback really differ.

The cost shows up when reading. To learn that Opacity falls back to 1 while TextMargin falls back to 0, I have to look at the very end of a long expression that is otherwise identical to its neighbours. The locals add noise too: _convertedColor is shared between two colors, and _value is declared again in each numeric block. None of them carries meaning beyond the line that follows.

The border part hides the same rules in a different shape. The Border flag is parsed with a bare bool.TryParse whose return value is ignored, relying on the out variable being false after a failure, and then an if and else assign 1 or 0. StrokeThickness ignores the result of double.TryParse in the same way and relies on the out variable being 0. These are the flag rule and the number rule again, just written so that the likeness is easy to miss.

I want one small private static method per kind of value: one for colors, one for flags, one for doubles. The color and double versions take the fallback as an argument, because it varies by setting. The flag version takes none, since every flag here treats unparsable text as false. Call sites then shrink to the key and the fallback, which is exactly the information a reader is after.

I considered going further, with a single generic routine that checks the key, converts the entry and assigns the component. It would remove more lines, but it would need a converter delegate and the component passed in, and it would blur the fact that an absent key leaves a component alone while an unparsable entry overwrites it. Keeping the ContainsKey checks where they are leaves that distinction in plain sight. A table of keys and converters has the same drawback and is heavier than three short methods deserve.

The color method should accept a string, not an object. BackgroundColor and ForegroundColor call ToString on the registry entry first, while BorderBrush already arrives as a string from TryGetValue. If the method called ToString itself, a null border string would throw, whereas today it goes straight to the converter, whose null result gives white. Leaving ToString with the two callers that need it keeps both paths as they are.

The flag and double methods can take the raw entry, because every one of those sites calls ToString on it without a null check. A null entry under Bold or Opacity therefore still throws a NullReferenceException, now raised one call deeper. I don't want to soften that here: it would change what a damaged registry does, and this work is only about structure. The documentation on those parameters should say that null isn't allowed.

Some concrete values help. For a Bold entry of "yes", the present line gets false from bool.TryParse and stores false; the shared method evaluates the same expression and returns false. For "True" both give true. For an Opacity entry of "abc", the present conditional picks 1, and the double method called with a fallback of 1 returns 1. The same text under TextRotateAngle gives 0 both before and after, because that call passes 0.

The border cases deserve the same check, since their form changes most. With Border set to "true" the present code assigns 1 through the if branch, and a conditional on the flag method gives 1 as well. With "maybe" the parse fails, _border is false, and 0 is assigned either way. Without a Border key, a StrokeThickness of "abc" leaves _strokeThickness at 0 today, and an explicit fallback of 0 yields the same thickness. The order of the two checks must not move, because Border takes precedence when both are present.

Culture is the one subtle point with doubles. The present calls use the double.TryParse overload without a format provider, so they follow the current culture. I keep that overload in the shared method. Switching to an invariant format might look tidier, but it could read existing text differently, and that is a separate decision about stored data. Having the parse in one place would at least make such a decision easier to carry out later.

Comments need a little care. The one that explains StrokeThickness names the local _strokeThickness, which goes away, so it has to describe the outcome instead: an unparsable entry restores thickness 0. The comments on colors, on flags and on the numeric fallbacks describe behaviour, not variables, so they stay true beside the shorter assignments. The new methods sit in their own private region ahead of the overridden methods, in line with how the class already groups its members.

Tests should pin results, not the helper methods, since those are private. I would restore a registry with each flag as "True", "False" and "yes", each numeric setting with a valid and an invalid text, and check that Opacity alone falls back to 1. Border "true" together with a StrokeThickness of 5 should give 1, and an invalid StrokeThickness without Border should give 0. For colors, distinct values for background, foreground and border brush would catch a mixed-up key, and a null border string should come back as white.

@@ -202,6 +202,42 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a color string from the registry into a color.
+        /// </summary>
+        /// <param name="value">Color text, e.g. #FFFFFFFF for white.</param>
+        /// <param name="fallback">Color to use when the converter returns null.</param>
+        /// <returns>The converted color, or the fallback.</returns>
+        private static Color ParseColor(string value, Color fallback)
+        {
+            return (Color)(ColorConverter.ConvertFromString(value) ?? fallback);
+        }
+
+        /// <summary>
+        /// Reads a registry entry as a flag.
+        /// </summary>
+        /// <param name="value">The registry entry. Mustn't be null.</param>
+        /// <returns>The parsed flag, or false when the entry does not parse.</returns>
+        private static bool ParseBoolean(object value)
+        {
+            return bool.TryParse(value.ToString(), out bool _result) && _result;
+        }
+
+        /// <summary>
+        /// Reads a registry entry as a double.
+        /// </summary>
+        /// <param name="value">The registry entry. Mustn't be null.</param>
+        /// <param name="fallback">Value to use when the entry does not parse.</param>
+        /// <returns>The parsed value, or the fallback.</returns>
+        private static double ParseDouble(object value, double fallback)
+        {
+            return double.TryParse(value.ToString(), out double _result) ? _result : fallback;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <inheritdoc />
@@ -287,18 +323,15 @@
         protected override void InnerSetStatus(BaseStatus status, StatusOperation operation = StatusOperation.None)
         {
             //BORDER BACKGROUND COLOR
-            Color _convertedColor;
             // BackgroundColor, ForegroundColor and Text are read without a key check, so the
             // registry must hold all three. Colors come back through the WPF ColorConverter from
             // the string Color.ToString wrote, e.g. #FFFFFFFF for white, and the fallback color
             // applies only when the converter returns null. Text is taken with as string, so a
             // non-string value gives null.
-            _convertedColor = (Color)(ColorConverter.ConvertFromString(status.Registry["BackgroundColor"].ToString()) ?? Colors.White);
-            this.BackgroundColor.EditableState = _convertedColor;
+            this.BackgroundColor.EditableState = ParseColor(status.Registry["BackgroundColor"].ToString(), Colors.White);
 
             //BORDER FOREGROUND COLOR
-            _convertedColor = (Color)(ColorConverter.ConvertFromString(status.Registry["ForegroundColor"].ToString()) ?? Colors.Black);
-            this.ForegroundColor.EditableState = _convertedColor;
+            this.ForegroundColor.EditableState = ParseColor(status.Registry["ForegroundColor"].ToString(), Colors.Black);
 
             //NOTE TEXT
             Text.EditableState = status.Registry["Text"] as string;
@@ -349,42 +382,36 @@
 
             if (status.Registry.ContainsKey("Bold"))
             {
-                bool _isBold;
                 // The stored bool is parsed from its text, so "True" or "true" gives true, and
                 // "False" or anything unparsable such as "yes" gives false.
-                Bold.EditableState = bool.TryParse(status.Registry["Bold"].ToString(), out _isBold) && _isBold;
+                Bold.EditableState = ParseBoolean(status.Registry["Bold"]);
             }
 
             if (status.Registry.ContainsKey("Italic"))
             {
-                bool _isItalic;
-                Italic.EditableState = bool.TryParse(status.Registry["Italic"].ToString(), out _isItalic) && _isItalic;
+                Italic.EditableState = ParseBoolean(status.Registry["Italic"]);
             }
 
             if (status.Registry.ContainsKey("Underline"))
             {
-                bool _isUnderline;
-                Underline.EditableState = bool.TryParse(status.Registry["Underline"].ToString(), out _isUnderline) && _isUnderline;
+                Underline.EditableState = ParseBoolean(status.Registry["Underline"]);
             }
 
             if (status.Registry.ContainsKey("Opacity"))
             {
-                double _value;
                 // Unparsable Opacity falls back to 1, and unparsable TextRotateAngle or TextMargin
                 // below fall back to 0.
-                Opacity.EditableState = double.TryParse(status.Registry["Opacity"].ToString(), out _value) ? _value : 1;
+                Opacity.EditableState = ParseDouble(status.Registry["Opacity"], 1);
             }
 
             if (status.Registry.ContainsKey("TextRotateAngle"))
             {
-                double _value;
-                TextRotateAngle.EditableState = double.TryParse(status.Registry["TextRotateAngle"].ToString(), out _value) ? _value : 0;
+                TextRotateAngle.EditableState = ParseDouble(status.Registry["TextRotateAngle"], 0);
             }
 
             if (status.Registry.ContainsKey("TextMargin"))
             {
-                double _value;
-                TextMargin.EditableState = double.TryParse(status.Registry["TextMargin"].ToString(), out _value) ? _value : 0;
+                TextMargin.EditableState = ParseDouble(status.Registry["TextMargin"], 0);
             }
 
             if (status.Registry.ContainsKey("TextHorizontalAlignment"))
@@ -404,24 +431,12 @@
             {
                 // A Border flag, when present, takes precedence over StrokeThickness: true sets
                 // thickness 1, while false or an unparsable flag sets 0.
-                bool _border;
-                bool.TryParse(status.Registry["Border"].ToString(), out _border);
-                if (_border)
-                {
-                    StrokeThickness.EditableState = 1;
-                }
-                else
-                {
-                    StrokeThickness.EditableState = 0;
-                }
+                StrokeThickness.EditableState = ParseBoolean(status.Registry["Border"]) ? 1 : 0;
             }
             else if (status.Registry.ContainsKey("StrokeThickness"))
             {
-                double _strokeThickness;
-                // An unparsable StrokeThickness leaves _strokeThickness at 0, so thickness 0 is
-                // restored.
-                double.TryParse(status.Registry["StrokeThickness"].ToString(), out _strokeThickness);
-                StrokeThickness.EditableState = _strokeThickness;
+                // An unparsable StrokeThickness restores thickness 0.
+                StrokeThickness.EditableState = ParseDouble(status.Registry["StrokeThickness"], 0);
             }
 
             if (status.Registry.ContainsKey("StrokeDashArray"))
@@ -487,7 +502,7 @@
             // colors; when it is absent, white is applied.
             if (status.Registry.TryGetValue("BorderBrush", out string _borderBrushString))
             {
-                this.BorderBrush.EditableState = (Color)(ColorConverter.ConvertFromString(_borderBrushString) ?? Colors.White);
+                this.BorderBrush.EditableState = ParseColor(_borderBrushString, Colors.White);
             }
             else
             {
